Each time claims come back, an agent's existing business card is reset to the network's default professional designation, so any other designation on it is lost. A card should keep its designation while that designation belongs to the agent's network, and take the default only otherwise.

When the agent already has a card, CreerModifierBusinessCard takes the first one and overwrites its names, its network and its IPA_DesignationProId. The designation always comes from the row with IPA_EstDefaut set for idReseau, whatever the card held before. Having a flag for the default implies that a network can have several designations, so a card may legitimately carry another one. That choice does not survive the next return of claims.

The names and the network follow the claims, so I leave those assignments alone. The designation is different, because the value written here is only a default and not something the claims state for this agent. Setting it only at creation, as the province and the default-card flag are, would be simpler, but it would leave a designation from the old network on the card of an agent who changes network. So I check the current designation against IPADesignationPro for idReseau and fall back to the default only when there is no match. I read the current value into a local first, so the query compares against a plain value.

Suppose network 3 has designations 7 (the default) and 9. A card holding 9 becomes 7 under the present lines and stays 9 under the new ones. If the card holds 4, which belongs to network 2, and the claims now point to network 3, the result is 7 both before and after.

One side effect is worth knowing. Today a network without a default designation makes the dereference after FirstOrDefault throw, even for a card whose designation is already valid. With the new condition that card is saved normally, while a card that needs the default still fails as it does now. Tests should pin down the kept designation, the fallback after a network change, and that names and network are still refreshed when the designation is kept. The comments on this method also have to change, since one of them says the designation is overwritten.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Creates a card only when the agent has none; otherwise it refreshes the first card found
-        /// for that agent.
+        /// for that agent. A designation already on that card is kept as long as it is one of the
+        /// network's designations, e.g. a non-default one stays in place when claims return again.
         /// </summary>
         private async Task CreerModifierBusinessCard(IPAAgentClaims agentClaims, IPAFendeVanDbContext dbContext, int agentId,int idReseau)
         {
@@ -170,13 +171,21 @@
             else
             {
                 // Province and the default-card flag are set only on creation, so an existing card
-                // keeps its own values; the names, network and designation are overwritten.
+                // keeps its own values; the names and network are overwritten.
                 var card = dbContext.IPABusinessCardsEx.First(b => b.AgentId == agentId);
+                var designationActuelle = card.IPA_DesignationProId;
                 card.FirstName = agentClaims.FirstName;
                 card.LastName = agentClaims.LastName;
                 card.IPA_ReseauId = idReseau;
-                card.IPA_DesignationProId = dbContext.IPADesignationPro
-                    .FirstOrDefault(r => r.IPA_ReseauId == idReseau && r.IPA_EstDefaut).IPA_DesignationProId;
+
+                // The network's default designation is applied only when the card's current one
+                // does not belong to that network, e.g. after the agent has changed network.
+                if (!dbContext.IPADesignationPro
+                    .Any(r => r.IPA_ReseauId == idReseau && r.IPA_DesignationProId == designationActuelle))
+                {
+                    card.IPA_DesignationProId = dbContext.IPADesignationPro
+                        .FirstOrDefault(r => r.IPA_ReseauId == idReseau && r.IPA_EstDefaut).IPA_DesignationProId;
+                }
             }
 
             await dbContext.SaveChangesAsync();
